External alarm names are stored in a fixed number of bytes, and saving cuts a longer name wherever that space runs out. With Japanese names the cut can fall inside a character, so the file ends up holding a broken one, and nothing tells the caller that the name was shortened.

A saved name should always end on a whole character. After a save, calling code should be able to ask which alarms had their names shortened, so the operator can be told. Files that already hold a half character should load and list without it. Names that fit must be stored exactly as today.

The save turns each external alarm name into UTF-8 and copies it into the slot byte by byte. The loop stops when nLength reaches 16 * 3 + 1, so 49 bytes are written for every name: name bytes first, then zeros. Nothing compares the length of u8Buf with that limit except the choice between a name byte and a zero. A name of more than 49 bytes loses its tail, and the loop never looks at what kind of byte it stops on.

That matters because a UTF-8 character takes one to four bytes. Sixteen three-byte characters fill 48 bytes, and the 49th has room only for a single-byte character or a zero. As soon as there is a seventeenth three-byte character, its first byte lands in the last position and its other two bytes are dropped. The file then holds a lead byte with nothing behind it.

A concrete case is a name of seventeen times あ, which encodes as E3 81 82 each time, 51 bytes in all. Under the present lines bytes 0..47 hold sixteen good characters and byte 48 holds a lone E3. With the new lines the length helper looks at byte 48, sees that E3 starts a three-byte character, finds that 48 + 3 is more than 49, and returns 48. Byte 48 becomes zero and the alarm's number goes on the shortened list.

A second case shows the cut leaving two stray bytes. The letters ab followed by sixteen times あ make 50 bytes. The present loop stores the last character as E3 81 in bytes 47 and 48. The new length is 47, because the helper steps back over the continuation byte 81 to the E3 at 47, and 47 + 3 exceeds 49. Both positions are cleared.

Names that fit have to stay as they are. Forty-nine plain ASCII letters fill the space exactly today, and I keep that: the last byte is a complete one-byte character, so the helper returns 49 and the name is not reported. It is tempting to read 16 * 3 + 1 as 48 bytes plus a terminator and limit names to 48, but that would shorten names that are stored in full now. Fifty ASCII letters still store the same 49 bytes as before; the only difference is that the alarm is reported.

For the report I want something the caller can use without a changed signature. SaveBinNx returns an error code, and DataFileNx40v41x overrides it and calls it through base, so a new return value for a shortened name would probably be taken as a failure there and stop a save that is otherwise fine. An extra parameter would break that override outright. A list kept on the object and a public method to read it leave both alone, and the derived class inherits the method.

The list must describe the latest save and nothing older. I clear it at the top of SaveBinNx, before the base call, because the method returns straight away when the base reports an error. Clearing it afterwards would leave numbers from an earlier save behind in that case. The getter hands out a fresh array, so a caller can sort or keep it without touching the internal state. The numbers are zero-based, the same no that indexes the alarm properties, and they come out in ascending order because the loop runs upward.

Fixing only the save is not enough. Files written so far can already contain the half character, and both the load and the csv listing pass all 49 bytes to GetStringUtf8. I expect a decoder to turn the stray byte into a replacement character, which itself takes three bytes in UTF-8. Loading such a file and saving it again would then produce a 51-byte name once more, and the new report would name an alarm that nobody has just typed too long. Dropping the fragment on the way in removes that loop.

On the reading side I do not simply pass a smaller length to GetStringUtf8. How it treats its count, for instance whether it expects room for a terminator, is something I would have to check, and both calls in this class are made with 49. So the helper copies the name bytes, and when the tail is incomplete it zeroes that tail in the copy and calls GetStringUtf8 on the copy with the same 49. It then sees just the bytes the new save would have written. When the tail is complete, the original pointer and count go through exactly as now.

Working on a copy has a second benefit: the raw buffer is never altered by a load or a listing. The alarm block is covered by its own checksum, and clearing a byte in place would make the stored sum wrong for anyone who looks at the buffer later. On the save side the order is safe, since the alarm slots are written first and the sums are, according to the existing comments on this method, recomputed at the end.

The length helper is shared by both directions and takes a byte array and a limit. It steps back over bytes of the form 10xxxxxx to the first byte of the last character, works out that character's size from its top bits, and returns the start of that character when it does not fit. With a limit of zero, which an empty name gives, the start index is -1 and the helper returns zero, so an empty name still becomes 49 zeros. A byte that is no valid lead counts as size one and is left alone; I am only removing a character cut by the limit, not repairing arbitrary damage.

Cutting the string by characters before encoding is the obvious alternative. The comment beside the property speaks of 40 characters, but the space is measured in bytes, so no fixed character count suits both ASCII and Japanese. Dropping characters one at a time and encoding again would also have to watch for surrogate pairs. Looking at the encoded bytes avoids both problems, because a pair is already a single four-byte sequence there. A base letter and a separate combining mark can still be parted, which leaves valid text and is acceptable.

The stored layout does not move. The name still occupies 49 bytes, the slot still holds 52 bytes before the message id, and every position is still written for every name. An older program reading a new file gets a clean name with a zero where the fragment used to be. The only stored bytes that differ are those of a character that did not fit and the block sum that covers them.

Tests should pin down the boundaries: 49 and 50 ASCII letters, sixteen and seventeen three-byte characters, the 50-byte mixed name, a four-byte character across the limit, and an empty name, each checked for stored bytes and for the reported numbers. A second save with short names must leave the report empty. For reading, a buffer with a lone E3 in byte 48 and a correct block sum should load and list as the sixteen whole characters, with the buffer itself unchanged afterwards.

@@ -5,6 +5,9 @@
  * camera and viewer bytes lie inside the main range 0..301911, whose sum SaveBinNx stores at
  * 301912. The alarm slots fill the block 320408..320855, which has its own ushort sum at 320856,
  * and the version and size overrides describe a 320860-byte file.
+ * An alarm name is kept to whole UTF-8 characters within its 49 bytes: the save never stores part of
+ * a character, and the load and the csv listing drop one left at the end by an earlier save.
+ * GetShortenedExtAlarms tells which names the last save had to shorten.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,21 @@
 {
     public class DataFileNx40v40x : DataFileNx40v31x
     {
+        // 外部アラーム名称の領域サイズ(バイト)
+        private const int EXT_ALARM_NAME_SIZE = 16 * 3 + 1;
+
+        // Zero-based numbers of the alarms whose names the last save had to shorten.
+        private readonly List<int> m_shortenedExtAlarms = new List<int>();
+
         public DataFileNx40v40x() : base() { }
+
+        // 直前のセーブで名称が短縮された外部アラーム番号(0～7)を取得
+        public int[] GetShortenedExtAlarms()
+        {
+            // The numbers are in ascending order, and the array is empty when every name fitted. It
+            // is a copy, so the caller may keep it across the next save.
+            return m_shortenedExtAlarms.ToArray();
+        }
 
         // バイナリファイルを旧情報にロード
         override protected unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
@@ -61,8 +78,9 @@
                 {
                     // Alarm slot no starts at 320408 + 56*no (320460 - 0x34) with a 49-byte UTF-8
                     // name, and its ushort message id sits at +52. Slot 7 spans 320800..320855 and
-                    // ends the summed block.
-                    string StrExtAlarmName = GetStringUtf8(((byte*)pDat + 320460 - 0x34 + 56 * no), 16 * 3 + 1);//default:非表示説明
+                    // ends the summed block. A character cut off at the end of the 49 bytes is left
+                    // out of the name.
+                    string StrExtAlarmName = GetExtAlarmName((byte*)pDat + 320460 - 0x34 + 56 * no);//default:非表示説明
                     propRec.SetValue(RecPropPara.RP_SEC_SEXT_ALARM_S_ALARM_ARRAY_B_NAME, no, StrExtAlarmName);//設定値:[T_O040文字] 名称
                     propRec.SetValue(RecPropPara.RP_SEC_SEXT_ALARM_S_ALARM_ARRAY_W_MSG_ID, no, *(ushort*)((byte*)pDat + 320460 + 56 * no));//default:0 //メッセージ
                 }
@@ -77,6 +95,10 @@
             int errCode;
             int val;
             ushort u16Sum;
+
+            // Cleared before the base runs, so a save that fails there does not leave the numbers
+            // of an earlier save behind.
+            m_shortenedExtAlarms.Clear();
 
             // 旧セットアップメニューファイルをセーブ
             errCode = base.SaveBinNx(pDat, nFileSize, propRec);
@@ -118,17 +140,25 @@
                     byte[] u8Buf = u8.GetBytes(bName);
                     int nLength = 0;
 
+                    // A name that is too long ends with the last character that fits completely:
+                    // seventeen three-byte characters are stored as sixteen, in bytes 0..47.
+                    int nWhole = GetWholeUtf8Length(u8Buf, Math.Min(u8Buf.Length, EXT_ALARM_NAME_SIZE));
+                    if (nWhole < u8Buf.Length)
+                    {
+                        m_shortenedExtAlarms.Add(no);
+                    }
+
                     {
                         // Copies at most the 49 bytes that the load reads, and clears the rest of
                         // them; the slot holds 52 bytes before the message id at +0x34.
                         do
                         {
-                            *((byte*)pDat + 320460 - 0x34 + 56 * no + nLength) = (nLength < u8Buf.Length) ? u8Buf[nLength] : (byte)0;
+                            *((byte*)pDat + 320460 - 0x34 + 56 * no + nLength) = (nLength < nWhole) ? u8Buf[nLength] : (byte)0;
 
                             // The do-while writes a byte before testing and stops after index 48,
                             // so exactly 49 bytes are written for any name length, including an
                             // empty name.
-                            if (++nLength >= 16 * 3 + 1)
+                            if (++nLength >= EXT_ALARM_NAME_SIZE)
                             {
                                 break;
                             }
@@ -156,6 +186,50 @@
             return AcCode.NO_ERR;
         }
 
+        // 外部アラーム名称を取得(末尾の途切れた文字は除く)
+        private unsafe string GetExtAlarmName(byte* pName)
+        {
+            byte[] nameBuf = new byte[EXT_ALARM_NAME_SIZE];
+            for (int i = 0; i < nameBuf.Length; i++)
+            {
+                nameBuf[i] = pName[i];
+            }
+
+            int nWhole = GetWholeUtf8Length(nameBuf, nameBuf.Length);
+            if (nameBuf.Length == nWhole)
+            {
+                return GetStringUtf8(pName, EXT_ALARM_NAME_SIZE);
+            }
+
+            // Only the copy is cleared; the raw buffer is covered by a checksum and stays as read.
+            Array.Clear(nameBuf, nWhole, nameBuf.Length - nWhole);
+            fixed (byte* pWhole = nameBuf)
+            {
+                return GetStringUtf8(pWhole, EXT_ALARM_NAME_SIZE);
+            }
+        }
+
+        // 先頭からnLimitバイト以内で、文字の途中で切れない長さを取得
+        private static int GetWholeUtf8Length(byte[] u8Buf, int nLimit)
+        {
+            // Step back over continuation bytes (10xxxxxx) to the first byte of the last character.
+            int nStart = nLimit - 1;
+            while (nStart > 0 && 0x80 == (u8Buf[nStart] & 0xC0))
+            {
+                nStart--;
+            }
+            if (nStart < 0) { return nLimit; }
+
+            // The top bits of the first byte give the size of the character; anything that is not
+            // a multi-byte lead counts as one byte.
+            int nCharSize = 1;
+            if (0xC0 == (u8Buf[nStart] & 0xE0)) { nCharSize = 2; }
+            else if (0xE0 == (u8Buf[nStart] & 0xF0)) { nCharSize = 3; }
+            else if (0xF0 == (u8Buf[nStart] & 0xF8)) { nCharSize = 4; }
+
+            return (nStart + nCharSize > nLimit) ? nStart : nLimit;
+        }
+
         // csvセットアップファイルリストを非IPカメラのセットアップ情報にロード
         override protected unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
@@ -212,7 +286,8 @@
 
                 for (int no = 0; no < 8; no++)
                 {
-                    string StrExtAlarmName = GetStringUtf8(((byte*)pDat + 320460 - 0x34 + 56 * no), 16 * 3 + 1);//default:非表示説明
+                    // Listed as LoadBinNx loads it, without a character cut off at the end.
+                    string StrExtAlarmName = GetExtAlarmName((byte*)pDat + 320460 - 0x34 + 56 * no);//default:非表示説明
                     using (var tempPropName = new RecStructData("sExtAlarm.sAlarm[" + no + "].bName", StrExtAlarmName,
                         RecPropCtrl.U_EVENT, RecPropCtrl.U_EVENT_EX_ALM, RecPropCtrl.U_EVENT_EX_ALM_ALM, -1, -1)) { recProp.Add(tempPropName); }//設定値:[T_O040文字] 名称
 
